In the property grid, the collapsed entry for an action shows a useful line such as "Synchronous, service1#arg1", but that line is display only. To change the type or the service id, a user has to expand the entry and edit each row. Please let the same text be typed straight into the collapsed entry, using the list separator of the current culture. The text shown today must stay as it is. An id that the line does not show must not be lost, and an unknown type name should be refused with a clear message.

The converter at the bottom of this file only works in one direction. Its own summary says it keeps the expandable behavior of the base and changes only the collapsed text, and ConvertTo is where that text is built. Nothing in that description covers text coming back in, so the grid falls back on what ExpandableObjectConverter inherits from TypeConverter, and that does not accept a string as a source.

The consequence is concrete. Take an action whose type is Synchronous and whose synchronous id is service1#arg1, under a culture with a comma as list separator. The collapsed line reads "Synchronous, service1#arg1". Asking the present converter whether it can convert from string gives false, and calling ConvertFrom with that very text throws NotSupportedException. The grid therefore treats the line as something to look at, although it already holds everything needed to describe the visible choice.

The natural remedy is to make the converter read what it writes. I override CanConvertFrom to answer true for string and defer to the base for everything else, and I override ConvertFrom to parse the text. Values that are not strings still go to the base, so whatever the inherited code does with them today is what it keeps doing. A custom editor or a dialog would also work, but that is far more machinery for a line that is already simple text.

For parsing, I split at the first occurrence of the culture's list separator and nowhere else. A plain Split would be wrong here, because the id can carry arguments and an argument may well contain a comma. With "Synchronous, service1#a,b" the type name is "Synchronous" and everything after the first comma, less the leading blank, is the id, so it comes out as service1#a,b. A type name contains no separator, so the first one is always the right boundary.

Culture has to be treated the same way in both directions. ConvertTo uses culture.TextInfo.ListSeparator and falls back to the current culture when none is passed, so ConvertFrom does the same. Where the separator is a semicolon, the line reads "Synchronous; service1#arg1" and that is the form accepted back. Typing a comma there leaves the whole text as the type name, which is refused. I prefer that to guessing between separators, since a comma could legitimately belong to an id.

The delicate part is the id that the line does not show. The collapsed text carries one id, the one matching the type, while the object holds two. If ConvertFrom simply built a fresh ActionProperty from the text, editing an asynchronous entry would silently blank its synchronous id. So when a context is available I read the current value through context.PropertyDescriptor and copy both ids over before applying what was typed. Showing both ids in the line would avoid this, but it would change text that people see today.

Here is that case with values. The entry is Synchronous with service1#arg1 and an empty asynchronous id, and the user types "Asynchronous, service2#arg1". The new code yields an object of type Asynchronous, with service2#arg1 as its asynchronous id and service1#arg1 still in the synchronous one. Its collapsed text is then "Asynchronous, service2#arg1", exactly what was typed. Without a context there is nothing to copy, and the id that is not mentioned stays an empty string.

I also want to separate a missing id from an empty one. Typing just "Asynchronous" has no separator, so it changes the type and leaves both ids as they were. Typing "Asynchronous," does have a separator with nothing after it, so it clears the asynchronous id. Both readings follow from what the user actually wrote, and the first gives a quick way to switch the type without retyping anything.

For the type name, Enum.Parse is tempting but too lenient. It takes numeric text, so "7" would become an action type that ConvertTo then refuses to display with an ArgumentOutOfRangeException. I compare against the names of the two supported types instead, ignoring case and surrounding blanks. Anything else raises a FormatException that quotes the rejected name and lists the accepted ones. Empty text ends up there as well, which is better than quietly resetting the action.

Both directions now need the rule that pairs a type with its id. At present it lives in the switch inside ConvertTo. Writing a second, mirrored switch in ConvertFrom would leave two places to keep in step, so I move the rule onto ActionProperty as a pair of internal methods, one reading and one writing the matching id. They are methods rather than properties, so they do not become candidates for rows in the grid. The reading one keeps the bare ArgumentOutOfRangeException for any other type, so ConvertTo fails as it does now.

ConvertFrom returns a new object rather than changing the existing one in place. That way the grid assigns through the owning property, and a refused text leaves the old value untouched because the exception comes before anything is handed back. The owning property needs a setter for this to be useful, which is probably the case but still has to be checked. Code that holds on to the old ActionProperty instance after an edit would also keep seeing the old values.

Typing a different type also changes which id rows belong under the entry. The class already carries a Category attribute, and a property descriptor merges in the attributes of its property type, so the same route works for RefreshProperties. Putting RefreshProperties.All on ActionProperty means every property of this type asks the grid to refresh after an edit in the collapsed line, with no need to annotate each owner. Otherwise the expanded rows could lag behind the type just typed.

One side effect deserves a look. A converter that handles string both ways can be chosen by serializers that look for exactly that, resource writers for instance. The line omits the synchronous id of an asynchronous action, so it is not a complete record. I would check that no designer using these objects starts storing them as that text. It does not alter the converted text itself, and I add no other conversion target.

Tests should pin the round trip for both types, under a comma culture and a semicolon one, and an id that itself contains the separator. They should cover the preserved synchronous id with a context supplying the current value, the type alone versus the type with a trailing separator, and lower case names. For refusals, "7", an empty string and an unknown word should each give FormatException. A last check should confirm that ConvertTo still produces "Synchronous, service1#arg1" for the example above.

@@ -5,7 +5,8 @@
  * attributes. The grid gets its property list through GetProperties, which hands the object to
  * DynamicTypeDescriptor. That class evaluates attributes that depend on another property against
  * this instance's current values. ActionPropertyConverter supplies the collapsed one-line text,
- * showing the type and the id that goes with it.
+ * showing the type and the id that goes with it, and reads the same text back when a user types
+ * it into the collapsed entry.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     [Category(Constants.PS_ACTIONS_CATEGORY_NAME)]
     [TypeConverter(typeof(ActionPropertyConverter))]
+    // Properties of this type pick the attribute up, so typing another type into the collapsed
+    // entry also refreshes the id rows below it.
+    [RefreshProperties(RefreshProperties.All)]
     public class ActionProperty : ICustomTypeDescriptor
     {
         /// <summary>
@@ -141,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id that goes with the current type; throws for any other action type.
+        /// </summary>
+        internal string GetServiceIdForType()
+        {
+            switch (actionType)
+            {
+                case ActionType.Synchronous:
+                    return synchronousServiceId;
+                case ActionType.Asynchronous:
+                    return aSynchronousServiceId;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the id that GetServiceIdForType reads and leaves the other one alone.
+        /// </summary>
+        internal void SetServiceIdForType(string serviceId)
+        {
+            switch (actionType)
+            {
+                case ActionType.Synchronous:
+                    synchronousServiceId = serviceId;
+                    break;
+                case ActionType.Asynchronous:
+                    aSynchronousServiceId = serviceId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /////////////////////////////////////////////////////////////////////
         // ICustomTypeDescriptor members
 
@@ -214,7 +252,8 @@
     }
 
     /// <summary>
-    /// Keeps the expandable behavior of the base converter and changes only the collapsed text.
+    /// Keeps the expandable behavior of the base converter, supplies the collapsed text and
+    /// accepts that text back as input.
     /// </summary>
     class ActionPropertyConverter : ExpandableObjectConverter
     {
@@ -235,25 +274,76 @@
                 // The second slot holds the id that matches the type. For example, Synchronous
                 // with SynchronousServiceId "service1#arg1", under a culture whose list separator
                 // is ",", gives "Synchronous, service1#arg1", so the text varies by culture.
-                switch (actionPropertyObj.ActionType)
+                // Any type other than Synchronous and Asynchronous makes the conversion throw.
+                strArr[1] = actionPropertyObj.GetServiceIdForType();
+                converter = String.Join(culture.TextInfo.ListSeparator + " ", strArr);
+            }
+            else
+            {
+                converter = base.ConvertTo(context, culture, value, destType);
+            }
+            return converter;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the text written by ConvertTo. The type alone, without a separator, keeps both ids.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+          CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            // Only the first separator counts; later ones belong to the id and its arguments.
+            string separator = culture.TextInfo.ListSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            string typeName = index < 0 ? text : text.Substring(0, index);
+
+            ActionProperty result = new ActionProperty();
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                // The text holds one id at most, so the other is taken from the current value.
+                ActionProperty current =
+                  context.PropertyDescriptor.GetValue(context.Instance) as ActionProperty;
+                if (current != null)
                 {
-                    case ActionType.Synchronous:
-                        strArr[1] = actionPropertyObj.SynchronousServiceId;
-                        break;
-                    case ActionType.Asynchronous:
-                        strArr[1] = actionPropertyObj.AsynchronousServiceId;
-                        break;
-                    default:
-                        // Any action type other than these two makes the string conversion throw.
-                        throw new ArgumentOutOfRangeException();
+                    result.SynchronousServiceId = current.SynchronousServiceId;
+                    result.AsynchronousServiceId = current.AsynchronousServiceId;
                 }
-                converter = String.Join(culture.TextInfo.ListSeparator + " ", strArr);
-            }
-            else
-            {
-                converter = base.ConvertTo(context, culture, value, destType);
-            }
-            return converter;
+            }
+
+            result.ActionType = ParseActionType(typeName.Trim());
+            if (index >= 0)
+            {
+                result.SetServiceIdForType(text.Substring(index + separator.Length).TrimStart());
+            }
+            return result;
+        }
+
+        private static ActionType ParseActionType(string typeName)
+        {
+            // Enum.Parse would also let numbers through, which ConvertTo could not show.
+            foreach (ActionType candidate in new ActionType[] { ActionType.Synchronous, ActionType.Asynchronous })
+            {
+                if (String.Equals(candidate.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException("'" + typeName + "' is not an action type. Use "
+              + ActionType.Synchronous + " or " + ActionType.Asynchronous + ".");
         }
     }
 }
